Columns of STOK_HAREKETLERI_EK that only make sense together, such as sth_iade_evrak_seri with sth_iade_evrak_sira or the sth_fiyfark_esas trio, can only be assigned one at a time, so it is easy to leave half of a reference stale. Assembly code should be able to fill each such group in one call, and a row or shift number too large for its byte column should be refused before anything is assigned. Any caller should also be able to read the numbered sth_direkt_iscilik and sth_genel_uretim values by number and get their totals. Existing properties must keep behaving as they do.

The record gives every column its own property, and each property forwards to PropertyField and SetPropertyField under its own key. That is right for storage, but it says nothing about columns that have meaning only as a group. The comment on sth_iade_evrak_sira states the consequence plainly: code that fills one of the pair must set the other itself. The comment above the sth_fiyfark_esas trio gives the same warning for three values, where filling only some leaves the others at whatever the base already holds.

The failure this invites is quiet. Suppose a record holds seri "A" and sira 10, and some code means to point it at "B" and 25 but assigns only sth_iade_evrak_seri. The present lines then leave "B" with 10, which looks like a valid reference and identifies the wrong document. Nothing throws, because each assignment is correct by itself. With one call that takes both values, the compiler refuses a call that lacks the second one, and the pair becomes "B" and 25.

So I want one internal method per group: the sth_iade_evrak pair, the sth_diib pair, the sth_mensey_ulke pair, the sth_halreh and sth_halsandik values, the sth_vardiya pair, the fis pair whose names end in 2, the sth_fiyfark_esas trio and the sth_otv_tevkifat pair. They stay internal because the property setters are internal, and I do not want a public method to become a way around that. Each method assigns through the existing properties rather than repeating key strings, so each key still lives in exactly one property.

The alternative is to make one property setter touch its partner, for example by clearing the sira when the seri changes. I reject that. Code that assigns the sira first and the seri second would lose its value, and that order is perfectly legitimate today. Separate methods leave the meaning of each property alone, and callers can adopt them one at a time.

Small value types for each group would be another route, with a property returning the pair as one object. That adds several types for very little behaviour, and it puts extra public properties on a record whose properties otherwise each match one column. If anything reflects over these properties, for binding or for building SQL, a property without a column could confuse it. I have not established that such code exists, but methods avoid the question entirely.

Two of the groups contain a number stored as a byte: sth_diib_satir_no and sth_vardiya_no. Code that keeps such a number in an int has to cast, and an unchecked cast changes the value silently. With a row number of 300, writing (byte)300 through the present setter in an unchecked context stores 44. The new method takes an int, compares it with byte.MinValue and byte.MaxValue, and throws ArgumentOutOfRangeException for 300. A value of 255 is accepted and stored as 255, and so is 0.

The order inside those two methods matters. The conversion has to happen before the first assignment, otherwise a rejected row number would leave the new sth_diib_belge_no beside the old sth_diib_satir_no, which is exactly the half-filled state I am trying to prevent. I therefore convert into a local first and only then assign. The check sits in one private helper that receives the parameter name, so the exception points at the argument the caller actually passed.

I keep byte parameters for sth_mensey_ulke_tipi and sth_otv_tevkifat_turu. Their names end in tipi and turu, so they are probably codes from a fixed set rather than counters, and a caller probably already holds them as bytes. Widening them would invite arbitrary integers for no clear gain. I also do not validate strings: a null seri or kodu passes through these methods exactly as it passes through the properties, since I have no grounds in this record for declaring it wrong.

The cost columns have a different kind of awkwardness. There are five sth_direkt_iscilik values and five sth_genel_uretim values, and the comment above them says nothing in the class totals or links them, so the caller must compute any sum. Every caller that wants a total has to spell out five names, or ten, and a forgotten or repeated number yields a believable wrong figure. Putting the sum beside the columns means it is written once.

For that block I want reading by number from 1 to 5, assigning by number inside the assembly, a total per block and a combined total. With the first block holding 100, 50, 25, 0 and 0 and the second holding 10, 5, 0, 0 and 0, the totals are 175 and 15, and the combined figure is 190. Numbers 0 and 6 throw ArgumentOutOfRangeException, because the property names start at 1 and end at 5 and a zero-based reading would be an easy mistake.

I could build the key by appending the number to a prefix and calling the base helper directly. It is shorter, but a text search for sth_direkt_iscilik_3 would then miss one of its uses, and a wrong prefix would surface only at run time. A switch over the properties is longer but checked by the compiler, and its default branch gives the range error naturally.

The totals remain plain double addition, in column order. I do not round, because the record has no basis for choosing a number of digits, and the columns are exposed as double already. Values of 0.1 and 0.2 with three zeros therefore total 0.30000000000000004, the same as a caller adding them by hand in that order. Nothing is stored either: each call reads the current columns, so a total cannot go stale after an assignment. How the base treats an empty database column still has to be checked; whatever it does for a single property will carry over into the sum.

One limit should be clear. If the base helper itself throws halfway through a group, the earlier assignments of that group stand. Undoing them would need knowledge of how the base tracks changes, so I leave that to it. I promise only that an out-of-range number is refused before anything is assigned. The comments on the pair, the trio and the ten cost columns also have to mention the group access, and the claim that callers must compute any sum has to go.

Tests should pin each group method by setting distinct values and reading every property back, which would catch swapped arguments of the same type such as quantity and price. For the byte numbers I would check 0 and 255 as accepted, -1 and 256 as refused, and both columns unchanged after a refusal. For the cost blocks, five different powers of two make any missing or duplicated column visible in the total, and writing by number then reading by property confirms each case of the switch.

@@ -4,7 +4,9 @@
  * base. Every property then forwards to the base's generic PropertyField and SetPropertyField
  * helpers, using a string key identical to the property's own name. This class declares no fields,
  * so reads and writes of a key meet only in whatever storage the base keeps. Setters are internal,
- * so only code in this assembly can assign values, while any caller can read them.
+ * so only code in this assembly can assign values, while any caller can read them. Columns that
+ * belong together also have internal Set methods that fill the whole group in one call, and the
+ * numbered cost columns can be read by number and totalled.
  */
 using System; 
 using System.Data.SqlClient;
@@ -87,13 +89,21 @@
 		}
 		/// <summary>
 		/// This pairs with sth_iade_evrak_seri but is stored under its own key by its own call, so
-		/// code that fills one of the pair must set the other itself.
+		/// assigning one of the pair leaves the other as it was; SetIadeEvrak fills both.
 		/// </summary>
 		public int sth_iade_evrak_sira
 		{
 			get { return PropertyField<int>("sth_iade_evrak_sira"); }
 			internal set { SetPropertyField<int>("sth_iade_evrak_sira", value); }
 		}
+		/// <summary>
+		/// Fills sth_iade_evrak_seri and sth_iade_evrak_sira together.
+		/// </summary>
+		internal void SetIadeEvrak(string seri, int sira)
+		{
+			sth_iade_evrak_seri = seri;
+			sth_iade_evrak_sira = sira;
+		}
 		public string sth_ismerkezi_kodu
 		{
 			get { return PropertyField<string>("sth_ismerkezi_kodu"); }
@@ -123,6 +133,27 @@
 			get { return PropertyField<byte>("sth_diib_satir_no"); }
 			internal set { SetPropertyField<byte>("sth_diib_satir_no", value); }
 		}
+		/// <summary>
+		/// Fills sth_diib_belge_no and sth_diib_satir_no together. The row number is checked before
+		/// the first assignment, so a refused number leaves both columns as they were.
+		/// </summary>
+		internal void SetDiibBelge(string belgeNo, int satirNo)
+		{
+			byte satir = ToByteColumn(satirNo, "satirNo");
+			sth_diib_belge_no = belgeNo;
+			sth_diib_satir_no = satir;
+		}
+		/// <summary>
+		/// Converts a number for a byte column and throws instead of wrapping when it does not fit.
+		/// </summary>
+		private static byte ToByteColumn(int value, string paramName)
+		{
+			if (value < byte.MinValue || value > byte.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, "The value must be between 0 and 255.");
+			}
+			return (byte)value;
+		}
 		public byte sth_mensey_ulke_tipi
 		{
 			get { return PropertyField<byte>("sth_mensey_ulke_tipi"); }
@@ -132,6 +163,14 @@
 		{
 			get { return PropertyField<string>("sth_mensey_ulke_kodu"); }
 			internal set { SetPropertyField<string>("sth_mensey_ulke_kodu", value); }
+		}
+		/// <summary>
+		/// Fills sth_mensey_ulke_tipi and sth_mensey_ulke_kodu together.
+		/// </summary>
+		internal void SetMenseyUlke(byte tipi, string kodu)
+		{
+			sth_mensey_ulke_tipi = tipi;
+			sth_mensey_ulke_kodu = kodu;
 		}
 		/// <summary>
 		/// Values of type double are binary floating point, so an amount such as 0.1 is held
@@ -163,6 +202,24 @@
 			get { return PropertyField<double>("sth_halsandikkdvtutari"); }
 			internal set { SetPropertyField<double>("sth_halsandikkdvtutari", value); }
 		}
+		/// <summary>
+		/// Fills sth_halrehmiktari and sth_halrehfiyati together.
+		/// </summary>
+		internal void SetHalReh(double miktari, double fiyati)
+		{
+			sth_halrehmiktari = miktari;
+			sth_halrehfiyati = fiyati;
+		}
+		/// <summary>
+		/// Fills the three sth_halsandik columns together. The kdvTutari value is stored as given
+		/// and is not derived from the other two.
+		/// </summary>
+		internal void SetHalSandik(double miktari, double fiyati, double kdvTutari)
+		{
+			sth_halsandikmiktari = miktari;
+			sth_halsandikfiyati = fiyati;
+			sth_halsandikkdvtutari = kdvTutari;
+		}
 		public double sth_HalKomisyonuKdv
 		{
 			get { return PropertyField<double>("sth_HalKomisyonuKdv"); }
@@ -193,9 +250,19 @@
 			internal set { SetPropertyField<byte>("sth_vardiya_no", value); }
 		}
 		/// <summary>
+		/// Fills sth_vardiya_tarihi and sth_vardiya_no together. The number is checked before the
+		/// first assignment, so a refused number leaves both columns as they were.
+		/// </summary>
+		internal void SetVardiya(DateTime tarihi, int vardiyaNo)
+		{
+			byte vardiya = ToByteColumn(vardiyaNo, "vardiyaNo");
+			sth_vardiya_tarihi = tarihi;
+			sth_vardiya_no = vardiya;
+		}
+		/// <summary>
 		/// This property, the four numbered ones after it and the five sth_genel_uretim properties
-		/// below are ten independent keys. Nothing in this class totals or links them, so any sum
-		/// must be computed by the caller.
+		/// below are ten independent keys. The methods after each block reach them by number and
+		/// add them up; a total is computed on every call and never stored.
 		/// </summary>
 		public double sth_direkt_iscilik_1
 		{
@@ -222,6 +289,44 @@
 			get { return PropertyField<double>("sth_direkt_iscilik_5"); }
 			internal set { SetPropertyField<double>("sth_direkt_iscilik_5", value); }
 		}
+		/// <summary>
+		/// Reads one of the sth_direkt_iscilik columns by the number in its name, 1 through 5.
+		/// </summary>
+		public double GetDirektIscilik(int no)
+		{
+			switch (no)
+			{
+				case 1: return sth_direkt_iscilik_1;
+				case 2: return sth_direkt_iscilik_2;
+				case 3: return sth_direkt_iscilik_3;
+				case 4: return sth_direkt_iscilik_4;
+				case 5: return sth_direkt_iscilik_5;
+				default: throw new ArgumentOutOfRangeException("no", no, "The number must be between 1 and 5.");
+			}
+		}
+		/// <summary>
+		/// Assigns one of the sth_direkt_iscilik columns by the number in its name, 1 through 5.
+		/// </summary>
+		internal void SetDirektIscilik(int no, double value)
+		{
+			switch (no)
+			{
+				case 1: sth_direkt_iscilik_1 = value; break;
+				case 2: sth_direkt_iscilik_2 = value; break;
+				case 3: sth_direkt_iscilik_3 = value; break;
+				case 4: sth_direkt_iscilik_4 = value; break;
+				case 5: sth_direkt_iscilik_5 = value; break;
+				default: throw new ArgumentOutOfRangeException("no", no, "The number must be between 1 and 5.");
+			}
+		}
+		/// <summary>
+		/// Sum of the five sth_direkt_iscilik columns, without rounding.
+		/// </summary>
+		public double GetDirektIscilikToplami()
+		{
+			return sth_direkt_iscilik_1 + sth_direkt_iscilik_2 + sth_direkt_iscilik_3
+				+ sth_direkt_iscilik_4 + sth_direkt_iscilik_5;
+		}
 		public double sth_genel_uretim_1
 		{
 			get { return PropertyField<double>("sth_genel_uretim_1"); }
@@ -248,6 +353,51 @@
 			internal set { SetPropertyField<double>("sth_genel_uretim_5", value); }
 		}
 		/// <summary>
+		/// Reads one of the sth_genel_uretim columns by the number in its name, 1 through 5.
+		/// </summary>
+		public double GetGenelUretim(int no)
+		{
+			switch (no)
+			{
+				case 1: return sth_genel_uretim_1;
+				case 2: return sth_genel_uretim_2;
+				case 3: return sth_genel_uretim_3;
+				case 4: return sth_genel_uretim_4;
+				case 5: return sth_genel_uretim_5;
+				default: throw new ArgumentOutOfRangeException("no", no, "The number must be between 1 and 5.");
+			}
+		}
+		/// <summary>
+		/// Assigns one of the sth_genel_uretim columns by the number in its name, 1 through 5.
+		/// </summary>
+		internal void SetGenelUretim(int no, double value)
+		{
+			switch (no)
+			{
+				case 1: sth_genel_uretim_1 = value; break;
+				case 2: sth_genel_uretim_2 = value; break;
+				case 3: sth_genel_uretim_3 = value; break;
+				case 4: sth_genel_uretim_4 = value; break;
+				case 5: sth_genel_uretim_5 = value; break;
+				default: throw new ArgumentOutOfRangeException("no", no, "The number must be between 1 and 5.");
+			}
+		}
+		/// <summary>
+		/// Sum of the five sth_genel_uretim columns, without rounding.
+		/// </summary>
+		public double GetGenelUretimToplami()
+		{
+			return sth_genel_uretim_1 + sth_genel_uretim_2 + sth_genel_uretim_3
+				+ sth_genel_uretim_4 + sth_genel_uretim_5;
+		}
+		/// <summary>
+		/// Sum of all ten numbered cost columns: both block totals added together.
+		/// </summary>
+		public double GetIscilikVeUretimToplami()
+		{
+			return GetDirektIscilikToplami() + GetGenelUretimToplami();
+		}
+		/// <summary>
 		/// The trailing 2 is part of the key string passed to both helpers, so when either the
 		/// property name or the key is edited, both must be kept in step.
 		/// </summary>
@@ -262,9 +412,17 @@
 			internal set { SetPropertyField<int>("sth_fis_sirano2", value); }
 		}
 		/// <summary>
+		/// Fills sth_fis_tarihi2 and sth_fis_sirano2 together.
+		/// </summary>
+		internal void SetFis2(DateTime tarihi, int siraNo)
+		{
+			sth_fis_tarihi2 = tarihi;
+			sth_fis_sirano2 = siraNo;
+		}
+		/// <summary>
 		/// This string and the two int properties after it are three separate keys set by three
 		/// separate calls; filling only some of them leaves the others at whatever the base already
-		/// holds.
+		/// holds. SetFiyfarkEsasEvrak fills all three.
 		/// </summary>
 		public string sth_fiyfark_esas_evrak_seri
 		{
@@ -285,6 +443,15 @@
 			get { return PropertyField<int>("sth_fiyfark_esas_satir_no"); }
 			internal set { SetPropertyField<int>("sth_fiyfark_esas_satir_no", value); }
 		}
+		/// <summary>
+		/// Fills the three sth_fiyfark_esas columns together.
+		/// </summary>
+		internal void SetFiyfarkEsasEvrak(string seri, int sira, int satirNo)
+		{
+			sth_fiyfark_esas_evrak_seri = seri;
+			sth_fiyfark_esas_evrak_sira = sira;
+			sth_fiyfark_esas_satir_no = satirNo;
+		}
 		public string sth_istisna
 		{
 			get { return PropertyField<string>("sth_istisna"); }
@@ -305,6 +472,14 @@
 			internal set { SetPropertyField<double>("sth_otv_tevkifat_tutari", value); }
 		}
 		/// <summary>
+		/// Fills sth_otv_tevkifat_turu and sth_otv_tevkifat_tutari together.
+		/// </summary>
+		internal void SetOtvTevkifat(byte turu, double tutari)
+		{
+			sth_otv_tevkifat_turu = turu;
+			sth_otv_tevkifat_tutari = tutari;
+		}
+		/// <summary>
 		/// This Guid and the one below follow the earlier Guid block in the same form, and the same
 		/// non-null rule applies to them.
 		/// </summary>
